The image query for tblRpBerItImg can only be narrowed to one AufGw_ID or left unfiltered. Code that wants the images of a single RBItm_ID has to load too many rows and sort them out itself, or glue its own condition onto the finished text.

Please offer the same select limited to one RBItm_ID, bound as @RBItmID, alone or together with the AufGw_ID filter. It should be callable as fktGetSqlItemQuery, and as fktGetAlternateSqlItemQuery for the alternate query. The existing queries must return exactly the text they return today.

The two public query methods have one switch between them that matters here, addAufGwWhere. When it is true, the text ends with a where on tblRprtsBeric.AufGw_ID and the placeholder from eeAufGwPlaceholder; when it is false, the text ends after the chain of left joins. There is nothing between those two. A caller either gets every image that belongs to one AufGw_ID or every image in the table.

The missing middle is the single item. The join condition ID_RBItm = RBItm_ID shows that an image row carries the key of a row in tblRpBerItem, so the images of one item are the most natural slice after those of a whole report. Any screen that shows one entry at a time probably wants exactly that, though which callers would switch still has to be checked.

Without support here, a caller has to append the condition from outside, and that is awkward for a concrete reason. The right glue word depends on the flag it has just passed: after a call with true the text already contains a where and needs an and, after a call with false it needs a where. That knowledge belongs in the place that writes the clause, not in each caller.

I want the item condition on tblRpBerItImg.RBItm_ID rather than on tblRpBerItem.ID_RBItm. Both would select the same images for a valid item, but the first tests a column of the table the select starts from, so it does not depend on whether any left join finds a partner. I also qualify it with the table name, which the join conditions from tblRpBerItem up to tblRprtsBeric do not do, so the new condition adds no ambiguity of its own.

The simplest way to expose this would be a third optional parameter on fktGetSqlQuery. Ordinary calls would still compile, but the method would no longer have its present signature, and anything that binds it to a delegate or invokes it with two arguments by reflection would stop working. An overload under the same name has a similar problem, because a lookup by name alone becomes ambiguous. I do not know that such use exists, but a static class with a regular naming scheme makes it plausible enough to avoid the risk.

So the new queries get names of their own, fktGetSqlItemQuery and fktGetAlternateSqlItemQuery. The existing public methods keep name, parameters and defaults, and become thin wrappers. The present bodies move under private builders that take two flags, one for each condition. The public pairs then differ only in the second flag they pass, false for the old methods and true for the new ones.

The param argument of the old methods stays in their signatures, since callers may pass it. The wrappers do not hand it on, because the query text is decided by the flags alone; if a body did read it, the private builder would not compile, so this cannot go wrong silently. I leave it off the new methods, as a new public argument that does nothing would only mislead.

The where clause itself goes into one small private helper, fktGetWhere, which collects the active conditions and joins them with and. With two independent conditions there are four combinations, and writing them as chained ifs in two builders would mean getting the same glue logic right twice. If no condition is active, the helper returns an empty string, so no stray where is left behind. I do not merge the two builders any further: the alternate query exists as a separate method, probably so that it can diverge one day, and folding it away is not what this task is about.

Take fktGetSqlQuery() as a first example. Under the present lines the text ends with " where tblRprtsBeric.AufGw_ID = @AufGwID". Under the new lines the wrapper passes true and false, the helper holds one condition, and the result is again " where tblRprtsBeric.AufGw_ID = @AufGwID", down to the leading space. With fktGetSqlQuery(false) the present text stops after "ID_RpBer = RpBer_ID " and the new one does too, because an empty string is appended.

As a second example take the images of one item. Today the nearest call is fktGetSqlQuery(false), which has no condition at all. The new fktGetSqlItemQuery(false) ends with " where tblRpBerItImg.RBItm_ID = @RBItmID". Called without an argument it ends with " where tblRprtsBeric.AufGw_ID = @AufGwID and tblRpBerItImg.RBItm_ID = @RBItmID", so both parameters have to be bound.

I keep true as the default for addAufGwWhere on the new methods, to match the existing ones. A caller who only has the item key passes false deliberately. The other default would be shorter for that caller, but then the same flag would mean opposite things when omitted, depending on which method is called, and that is easy to get wrong.

One edge case carries over. The AufGw_ID condition tests a column of the last left-joined table, so an image whose chain does not reach a report has NULL there and drops out, and combining the conditions does not change that. With the item condition alone such an image does appear, which is right, since the caller asked for the item and nothing else. An item without images simply gives no rows. The existing comment about the NULL case moves to the helper, where the condition now stands.

The placeholder for the item becomes a public static string next to eeAufGwPlaceholder, named eeItemPlaceholder, so callers can bind by field rather than by a literal. Its value is @RBItmID, in the same style as @AufGwID. Some comments have to follow: the header speaks of one placeholder name and one filter, the summary on eeAufGwPlaceholder speaks of both queries, and the remark in the alternate method compares it with fktGetSqlQuery, whose text now comes from a private builder.

A test needs no database, because the methods return plain text. It should pin the endings of the old queries for true and false exactly as above, then the two endings of the item query, and check that where occurs only once when both conditions are active. It should also check that each alternate method returns the same text as its counterpart for both flag values, since the builders still have to be kept in step by hand. Whether the database accepts the combined statement is worth one manual run, as the text alone cannot prove that.

@@ -3,8 +3,9 @@
  * from that description. fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row, four
  * Col rows and two Ref rows. Both query builders call it on every invocation and turn the Col rows
  * into an explicit, table-qualified column list. The select adds a file name from tblDvDok and can
- * narrow the rows to one AufGw_ID through a chain of left joins up to tblRprtsBeric. The public
- * static fields give the placeholder name, the referenced tables and a display text for the same
+ * narrow the rows to one AufGw_ID through a chain of left joins up to tblRprtsBeric, to one
+ * RBItm_ID directly on tblRpBerItImg, or to both at once. The public static fields give the
+ * placeholder names, the referenced tables and a display text for the same
  * table.
  */
 using System;
@@ -19,6 +20,24 @@
         /// using eeAufGwPlaceholder, so the caller must bind a parameter of that name.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, false);
+        }
+        /*fktGetSqlItemQuery(RBItm_ID und optional AufGw_ID als Parameter)*/
+        /// <summary>
+        /// Same select as fktGetSqlQuery, limited to the images of one RBItm_ID. The caller must
+        /// always bind a parameter named eeItemPlaceholder, and one named eeAufGwPlaceholder as
+        /// well when addAufGwWhere is true.
+        /// </summary>
+        public static string fktGetSqlItemQuery(bool addAufGwWhere = true)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, true);
+        }
+        /// <summary>
+        /// Builds the text for fktGetSqlQuery and fktGetSqlItemQuery, which differ only in the
+        /// where clause.
+        /// </summary>
+        private static string fktBuildSqlQuery(bool addAufGwWhere, bool addItemWhere)
         {   /* <SqlStringText> */
             string sRet = "";
             System.Data.DataSet xTables = fktGetTableDef();
@@ -48,16 +67,30 @@
             // ID_RBEnt, RBEnt_ID, ID_RpBer and RpBer_ID must exist in only one joined table or the
             // database rejects the statement as ambiguous.
             sRet += " left outer join tblRpBerItem on ID_RBItm = RBItm_ID left outer join tblRpBerEntry on ID_RBEnt = RBEnt_ID  left outer join tblRprtsBeric on ID_RpBer = RpBer_ID ";
-            // The filter tests a column of the last left-joined table. An image whose chain does
-            // not reach a report has NULL there and is dropped whenever this clause is added.
-            if (addAufGwWhere) sRet += " where tblRprtsBeric.AufGw_ID = " + eeAufGwPlaceholder;
+            sRet += fktGetWhere(addAufGwWhere, addItemWhere);
             return sRet;
         }   /* </SqlStringText> */
         /*fktGetSqlAlternateQuery(optional AufGw_ID als Parameter)*/
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildAlternateSqlQuery(addAufGwWhere, false);
+        }
+        /*fktGetAlternateSqlItemQuery(RBItm_ID und optional AufGw_ID als Parameter)*/
+        /// <summary>
+        /// Same select as fktGetAlternateSqlQuery, limited to the images of one RBItm_ID. The
+        /// parameters to bind are those of fktGetSqlItemQuery.
+        /// </summary>
+        public static string fktGetAlternateSqlItemQuery(bool addAufGwWhere = true)
+        {
+            return fktBuildAlternateSqlQuery(addAufGwWhere, true);
+        }
+        /// <summary>
+        /// Builds the text for fktGetAlternateSqlQuery and fktGetAlternateSqlItemQuery.
+        /// </summary>
+        private static string fktBuildAlternateSqlQuery(bool addAufGwWhere, bool addItemWhere)
         {   /* <SqlStringText> */
-            // Produces the same text as fktGetSqlQuery step for step, so the two stay equal only
-            // while they are edited together.
+            // Produces the same text as fktBuildSqlQuery step for step. Only the where clause is
+            // shared, so the rest stays equal only while the two are edited together.
             string sRet = "";
             System.Data.DataSet xTables = fktGetTableDef();
             List<string> xColsSort = new List<string> { "*" };
@@ -78,9 +111,31 @@
             sRet += " from tblRpBerItImg ";
             sRet += " left outer join tblDvDok on tblDvDok.DvCon_ID = tblRpBerItImg.DvCon_ID ";
             sRet += " left outer join tblRpBerItem on ID_RBItm = RBItm_ID left outer join tblRpBerEntry on ID_RBEnt = RBEnt_ID  left outer join tblRprtsBeric on ID_RpBer = RpBer_ID ";
-            if (addAufGwWhere) sRet += " where tblRprtsBeric.AufGw_ID = " + eeAufGwPlaceholder;
+            sRet += fktGetWhere(addAufGwWhere, addItemWhere);
             return sRet;
         }   /* </SqlStringText> */
+        /// <summary>
+        /// Returns the where clause for the requested filters, joined with "and", or an empty
+        /// string when no filter is requested.
+        /// </summary>
+        private static string fktGetWhere(bool addAufGwWhere, bool addItemWhere)
+        {
+            List<string> xConditions = new List<string> { };
+            // This filter tests a column of the last left-joined table. An image whose chain does
+            // not reach a report has NULL there and is dropped whenever the condition is added.
+            if (addAufGwWhere)
+            {
+                xConditions.Add("tblRprtsBeric.AufGw_ID = " + eeAufGwPlaceholder);
+            }
+            // RBItm_ID is taken from the image row itself, so this filter does not depend on any
+            // of the joins finding a row.
+            if (addItemWhere)
+            {
+                xConditions.Add("tblRpBerItImg.RBItm_ID = " + eeItemPlaceholder);
+            }
+            if (xConditions.Count == 0) return "";
+            return " where " + string.Join(" and ", xConditions);
+        }
         public static System.Data.DataSet fktGetTableDef()
         {
             // The Tab, Col and Ref tables are expected to exist in a new zClassDsEmptyTableDef.
@@ -136,10 +191,15 @@
         //ReferenceTables
         public static List<string> eeListReferenceTables = new List<string> { "tblRpBerItem", "tblDvCon" };
         /// <summary>
-        /// Parameter name appended to the where clause of both queries; renaming it changes the
-        /// name the caller has to bind.
+        /// Parameter name used in the where clause of every query that filters on AufGw_ID;
+        /// renaming it changes the name the caller has to bind.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name used in the where clause of the two item queries for RBItm_ID; renaming
+        /// it changes the name the caller has to bind.
+        /// </summary>
+        public static string eeItemPlaceholder = "@RBItmID";
         public static string eeTableNameUserDescription = "Bilder zu Berichtseinträgen";
         public static string eeColumnDefinition = null;
     }   /* </TableSourceCode> */
